The checks for inet playlist loading and YouTube search completion barely cover failures. No search ever reports failure, and no playlist result has a low word of 0 or an odd value other than 1. Cover these cases, so that a failure misread as success gets caught.

The playlist check sends two lParam values, 0x00020001 and 0x00010002, and expects true then false. The only failing low word is therefore 2. The search check sends one message, wParam 0x00050002 with lParam 1, and ends on Assert.True(args.bResult). Nothing there ever asks for a false result, so a bResult that is always true passes today.

The playlist rule is that only a low word of exactly 1 counts as success, and a single failing value pins that down loosely. A reading that tests just the lowest bit gives true for 0x00020001 and false for 0x00010002, which is what the assertion wants. Sending -1 exposes it: the low word is 0xFFFF, which is odd but not 1, so the expected result is false. Sending 0x00010000 covers a low word of 0 with a 1 sitting in the high word, which a "less than 2" comparison would wrongly accept. I finish with a bare 1, which must succeed with an empty high word and also shows that earlier failures do not stick. The expected list becomes true, false, false, false, true.

For the search I send wParam 0x00000002 with lParam 0. The type is still YOUTUBE_SEARCH_CHANNELS, the parameter is 0 and bResult must be false. Because wParam is not zero, this also catches a result taken from the wrong argument. The args variable still holds the first event at that point, so I set it to null before sending and check that it is filled again; otherwise the type check could pass on old values if a failed search raised nothing.

I keep both additions inside the existing tests, since the successful and failing messages read best side by side and share the same handler. That a failed search still raises the event is my inference from bResult existing at all. All present assertions stay, apart from the playlist list growing to match the extra messages.

@@ -89,7 +89,12 @@
 			// whatever the high word holds.
 			m_dj.Send(Msg.UM_STREAM_LOADED_FROM_INET_PLS, 1, 0x00020001);
 			m_dj.Send(Msg.UM_STREAM_LOADED_FROM_INET_PLS, 1, 0x00010002);
-			Assert.Equal(new[] { true, false }, results);
+			// A low word of 0 fails even with 1 in the high word. -1 sets every bit, so its low
+			// word is 0xFFFF: odd, but still not 1. A bare 1 succeeds again after the failures.
+			m_dj.Send(Msg.UM_STREAM_LOADED_FROM_INET_PLS, 1, 0x00010000);
+			m_dj.Send(Msg.UM_STREAM_LOADED_FROM_INET_PLS, 1, -1);
+			m_dj.Send(Msg.UM_STREAM_LOADED_FROM_INET_PLS, 1, 1);
+			Assert.Equal(new[] { true, false, false, false, true }, results);
 		}
 
 		[Fact]
@@ -188,6 +193,15 @@
 			Assert.Equal(enumYoutubeSearches.YOUTUBE_SEARCH_CHANNELS, args.nSearchType);
 			Assert.Equal(5, args.nParam);
 			Assert.True(args.bResult);
+			// lParam 0 is a failed search. The event is still raised, and the type and parameter
+			// are unpacked as before, here with an empty high word. args is cleared first, so the
+			// values of the successful search cannot satisfy these checks.
+			args = null;
+			m_dj.Send(Msg.UM_YOUTUBE_SEARCH_DONE, 0x00000002, 0);
+			Assert.NotNull(args);
+			Assert.Equal(enumYoutubeSearches.YOUTUBE_SEARCH_CHANNELS, args.nSearchType);
+			Assert.Equal(0, args.nParam);
+			Assert.False(args.bResult);
 		}
 
 		[Fact]
